The location picker on the order-entry page keeps showing the list it loaded first, even after the user switches between online and offline mode. Once locations have been cached, later visits and the offline switch never refresh them. The offline data can hold a different set of locations, so the user may pick a location the current mode does not have and start a document with it. The picker should refill itself whenever the offline state changes, whether that happens through the switch on this page or while the page was hidden.

Today InitPicker fills picker_OE from one of two places. When WS.CanAccessLocation is null or empty, it calls GetofflineOrOnlineData.LoadAllPhyLoc and stores the result in that cache. Otherwise it copies the cache into a new ObservableCollection. The cache is never cleared or checked against anything, so once it is filled every later call takes the copy branch. OnAppearing calls InitPicker on each appearance, but that only repeats the cached list.

The loader's class name suggests it reads from the server when online and from the local database when offline. That is probably so, and it is why a cached list is tied to the mode it was loaded under. After OnToggled stores a new offline flag and TextChange updates the buttons, nothing touches the picker. Take an online list of "MAIN" and "WH2" with "WH2" as the saved default, and offline data that only knows "MAIN". Today, after switching offline, the picker still offers both and "WH2" stays selected. Sales and quotation entry then go ahead with a location the local data probably lacks.

My fix is to remember which offline state the list was last filled under. A nullable bool field works for this, and it stays null until the first fill. InitPicker reads getoffline once at the top. It then loads again when the cache is empty, as before, or when the recorded state is known and differs from the current one. A successful load records the current state, and so does a fill from the cache. A small helper does the comparison, so InitPicker and OnToggled ask the same question the same way.

I considered clearing WS.CanAccessLocation inside OnToggled instead, so the existing empty-cache branch would load again. That would miss a mode change made while this page is hidden, for example through other pages that change the stored flag. Recording the state inside InitPicker covers both routes, because OnAppearing already calls InitPicker every time. I also chose not to add a public force-reload flag, since nothing else needs one.

In OnToggled I put the refresh after TextChange and after isOffline is read back, so the check sees the state that was actually stored. This matters because two branches store nothing. If the database file is missing, turning the switch on only warns. If the user agrees to download, no flag is written either. In both cases the state does not change and no reload happens. When the state does change, the overlay goes on around the reload, because in online mode it is a network call. InitPicker already catches its own exceptions, so progress.Off is always reached. InitPicker also detaches and reattaches the picker handler, so the reload does not fire Picker_OE_SelectedIndexChanged. The switch handler stays detached the whole time as well.

When the reload succeeds, the existing selection logic does the rest. With the example above, the new list is just "MAIN". "WH2" is no longer in ItemsSource, so index 0 is selected, Utility.defaultLocation becomes "MAIN", and that default is saved. Switching back online reloads the two-entry list and keeps "MAIN", because it is still present. On the very first fill the recorded state is null, so nothing is forced, and the behaviour matches today's.

If a reload fails, the alert appears as it does now. The cache and LocationList keep the previous mode's entries, and the recorded state stays unchanged, so the next appearance or toggle tries again. I update the comment in the try block to say this, because "the cache stays empty" is no longer the only case. The method summary and the note in OnAppearing also need to mention the reload on a mode change.

A test should set up a cached online list, switch the stored flag to offline, and check that the next InitPicker calls the loader, replaces the cache and moves an absent default to the first entry. It should also check that a fill with an unchanged state copies from the cache without calling the loader. Finally, it should check that a failed load leaves the recorded state as it was, so the next call retries.

@@ -97,6 +97,20 @@
         /// offline section stays on the page.
         /// </summary>
         string offlineModeMinServerVersion = "6.7.2.0";
+
+        /// <summary>
+        /// Offline state under which LocationList was last filled; null until the first fill.
+        /// </summary>
+        private bool? locationListOffline = null;
+
+        /// <summary>
+        /// True when the list was filled under a known offline state that differs from the given
+        /// one, so its locations came from the other source.
+        /// </summary>
+        private bool LocationModeChanged(bool isOffline)
+        {
+            return locationListOffline.HasValue && locationListOffline.Value != isOffline;
+        }
 
         public TabbedPage_OE()
         {
@@ -470,6 +484,14 @@
             bool isOffline = GetofflineOrOnlineData.getoffline();
             (Parent as HomePage)?.HiddenARTab(isOffline);
             (Parent as HomePage)?.EnableLogoutItem(isOffline);
+            // Online and offline locations come from different sources, so the picker is refilled
+            // once the switch has really changed the stored offline state.
+            if (LocationModeChanged(isOffline))
+            {
+                progress.On();
+                await InitPicker();
+                progress.Off();
+            }
             switch1.Toggled += OnToggled;
 
         }
@@ -534,7 +556,8 @@
         {
 
             // The picker is loaded first so a location is set before the DirectToPOS navigation
-            // below.
+            // below; it is also reloaded here when the offline state changed while the page was
+            // hidden.
             base.OnAppearing();
             Utility.defaultLocation = PropertyHelper.GetDefaultLocationProperties();
             await InitPicker();
@@ -587,19 +610,21 @@
         /// <summary>
         /// The handler is detached while ItemsSource and the selection are set in code, so those
         /// changes do not trigger the persisting handler. Locations come from the
-        /// WS.CanAccessLocation cache, or are loaded and cached when the cache is empty.
+        /// WS.CanAccessLocation cache, or are loaded and cached when the cache is empty or when
+        /// the offline state differs from the one the list was last filled under.
         /// </summary>
         private async Task InitPicker()
         {
             picker_OE.SelectedIndexChanged -= Picker_OE_SelectedIndexChanged;
-            if (WS.CanAccessLocation == null || WS.CanAccessLocation.Count == 0) {
+            bool isOffline = GetofflineOrOnlineData.getoffline();
+            if (LocationModeChanged(isOffline) || WS.CanAccessLocation == null || WS.CanAccessLocation.Count == 0) {
                 try
                 {
-                    // On failure an alert is shown and the cache stays empty, so the next
-                    // appearance tries the load again.
+                    // On failure an alert is shown, the cache keeps what it had and the recorded
+                    // state is left unchanged, so the next appearance tries the load again.
                     LocationList = await GetofflineOrOnlineData.LoadAllPhyLoc(WS.currentDBID);
                     WS.CanAccessLocation = LocationList.ToList();
-
+                    locationListOffline = isOffline;
                 }
                 catch (Exception ex)
                 {
@@ -609,7 +634,7 @@
             else
             {
                 LocationList = new ObservableCollection<string>(WS.CanAccessLocation);
-
+                locationListOffline = isOffline;
             }
 
             picker_OE.ItemsSource = LocationList;
